The crash-report dialog asks the same question every time the program fails, and the user has no way to say "stop asking me". A user who always sends, or never sends, has to click through it after every crash. The dialog should offer a "don't ask me again" check box on the bottom row, next to the two buttons. It should work at both the nominal and the scaled DPI layout. The caller needs a public flag it can read after the dialog closes, whichever button closed it, so it can skip the dialog next time and reuse the answer.

Today the dialog reports its outcome through two public booleans. FormClosed is set on every normal way out. SendReport is set only by picSend_Click, which the Send button and the Enter key both reach. The close button and the Don't Send button share picClose_Click, which sets FormClosed and disposes the form. Nothing else comes back to the caller, so there is no way for the user to say that the answer should stick. The dialog has no control that could even ask this.

Adding the choice means three things. The check box has to be placed and scaled like the existing controls. Its state has to be copied into a public field before the form goes away. The existing comments that count the flags have to stay true.

I want the check box declared and built in InitializeComponent, next to lnkClickHere, not in the constructor next to the picture boxes. The constructor comment explains why. InitializeComponent subscribes to Resize only after ClientSize is set, and the constructor calls frmSendException_Resize itself at the end. If the check box is created in InitializeComponent, it exists before the handler can ever run. So the handler can position it without a null check. The picture boxes are created in the constructor only because they are custom TransparentPictureBox controls with event wiring, and none of that applies to a plain CheckBox.

Placement follows from numbers that are already in the layout. At nominal size the else branch pins picDoNotSend to the y=196 row, at 352 - 84 - 10 = 258. picSend sits 10 pixels further left, at 258 - 84 - 10 = 164. The free space on that row runs from the left margin to x=164. The painted paragraphs all start at x=20, so a check box at (20, 196), sized 135 by 25, lines up with the text. Its right edge falls at 155, nine pixels clear of Send. Its height matches the buttons, so the label centres on the same line as the button captions.

The scaled branch divides sizes by m_widthRatio, and I follow the same rule. The font becomes 8.0f / m_widthRatio like the buttons' fonts. The width becomes 135 / m_widthRatio. The height and top come straight from picDoNotSend, so the box always shares the button row and cannot drift from it through rounding. The left edge is 20 / m_widthRatio. At a ratio of 1.25 the existing comment gives Send at x=200 and Don't Send at (277, 200). The check box comes out as 108 by 20 at (16, 200), so its right edge is 124, well left of Send. In the nominal case the else branch sets the location back to (20, 196) after forcing the form size, just as it does for the two buttons. The check box's size and font come from the designer, and in that branch the ratio is 1.0, so they need no change.

For the check box's look, I copy what lnkClickHere already does. It uses a transparent BackColor and Arial 8. The form's background is lime, which is also the TransparencyKey. A transparent child paints the parent's background through the parent's paint code, which is probably why the link label shows the rendered bitmap and not a lime hole. The check box should behave the same way. For the text colour I use the same (50, 50, 50) grey that OnPaint uses for the paragraphs, so the label matches the rest of the dialog.

The flag has to be captured on every exit that already sets FormClosed. In picSend_Click I set RememberChoice from the check box next to SendReport and FormClosed, so Enter and the Send button both record it. In picClose_Click it must be read before this.Dispose(), because after Dispose the check box is gone. Since Don't Send and the close button share that handler, both record the box too. The caller then reads RememberChoice together with SendReport. True and true means always send without asking. True and false means never ask and never send. False means keep asking, which is today's behaviour.

There is one edge case. The form is borderless with ControlBox off, but a system close such as Alt+F4 can probably still end it without going through either handler. In that case FormClosed stays false, as it does today, and RememberChoice stays at its default of false. The caller therefore never treats an unanswered dialog as a remembered choice. I document that default on the field.

Keyboard behaviour needs a check. KeyPreview is on, and the KeyUp handler sends on Enter. If the check box has focus, Space toggles it and Enter still sends the report, with the box's current state recorded. That seems right, because Enter has always meant Send in this dialog. The new control gets TabIndex 4, after the existing 0 to 3, so the tab order of Send, link, Don't Send and close does not change. Dragging is not affected either. Control_MouseDown is hooked only to the form's own MouseDown, and a click on a child control does not raise that event, so clicking the box toggles it rather than starting a window move.

I considered two alternatives. One is to make the picture-box close path return a value. The other is to add a third constructor argument that pre-ticks the box. The first would change the handler signature that TransparentPictureBox expects. The second would break every existing call site of the two-argument constructor. The field approach changes nothing that callers use today. Existing code that reads only FormClosed and SendReport gets exactly the same values.

Two comments become incomplete and need updating. The file header lists the flags the caller reads, so it gains a sentence about the new one. The summary on picSend_Click says it sets "both flags" and must now describe three. The header's claim that the close and Don't Send buttons set only FormClosed stays true for SendReport, so I word the addition to avoid contradicting it.

A test should construct the dialog with a ratio of 1.0 and check that the box sits at (20, 196) and ends left of picSend.Left. It should repeat this with a ratio of 1.25 and expect (16, 200) at 108 by 20. It should also tick the box, invoke each exit path, and confirm that RememberChoice is true for Send and for Don't Send, and false when the box is left unticked.

@@ -5,7 +5,9 @@
  * builds the background bitmap, which OnPaint draws under fixed text. Lime is both the back colour
  * and the transparency key, so lime areas show through. Code outside the form reads the public
  * FormClosed and SendReport flags to learn the choice: Send sets both, while the close and Don't
- * Send buttons set only FormClosed.
+ * Send buttons set only FormClosed. RememberChoice tells the caller whether the user ticked the
+ * "don't ask me again" box; it is copied from the box on every button exit, so together with
+ * SendReport it says which answer to reuse next time.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
         public bool FormClosed = false;
         public bool SendReport = false;
         /// <summary>
+        /// Copied from the check box when the dialog is left through Send, Don't Send, the close
+        /// button or Enter. Stays false if the dialog ends some other way, so the caller never
+        /// treats an unanswered dialog as a remembered choice.
+        /// </summary>
+        public bool RememberChoice = false;
+        /// <summary>
         /// Rebuilt on each resize and drawn by OnPaint, so it must exist before the first paint.
         /// </summary>
         private Bitmap bmBackground;
@@ -61,6 +69,10 @@
         public int m_picSendLeft;
 
         private System.Windows.Forms.LinkLabel lnkClickHere;
+        /// <summary>
+        /// Built in InitializeComponent, so it exists before the resize handler can run.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkRememberChoice;
         private System.Drawing.Drawing2D.GraphicsPath graphicsPath;
         /// <summary>
         /// Filled by getDPI; 1.0 selects the nominal layout in the resize handler, and any other
@@ -195,10 +207,12 @@
         }
 
         /// <summary>
-        /// Disposes the form without setting SendReport, so the report counts as declined.
+        /// Disposes the form without setting SendReport, so the report counts as declined. The
+        /// check box is read before Dispose, while it still exists.
         /// </summary>
         private void picClose_Click()
         {
+            RememberChoice = chkRememberChoice.Checked;
             FormClosed = true;
             this.Dispose();
         }
@@ -241,6 +255,18 @@
             this.lnkClickHere.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lnkClickHere.Click += new System.EventHandler(this.lnkClickHere_Click);
             // 
+            // chkRememberChoice
+            // 
+            this.chkRememberChoice = new System.Windows.Forms.CheckBox();
+            this.chkRememberChoice.BackColor = System.Drawing.Color.Transparent;
+            this.chkRememberChoice.Font = new System.Drawing.Font("Arial", 8F);
+            this.chkRememberChoice.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(50)), ((System.Byte)(50)), ((System.Byte)(50)));
+            this.chkRememberChoice.Location = new System.Drawing.Point(20, 196);
+            this.chkRememberChoice.Name = "chkRememberChoice";
+            this.chkRememberChoice.Size = new System.Drawing.Size(135, 25);
+            this.chkRememberChoice.TabIndex = 4;
+            this.chkRememberChoice.Text = "Don't ask me again";
+            // 
             // frmSendException
             // 
             this.AutoScale = false;
@@ -249,6 +275,7 @@
             this.ClientSize = new System.Drawing.Size(352, 228);
             this.ControlBox = false;
             this.Controls.Add(this.lnkClickHere);
+            this.Controls.Add(this.chkRememberChoice);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -302,14 +329,22 @@
                 picDoNotSend.Font = new System.Drawing.Font("Arial", (float) (8.0f / m_widthRatio));
                 picSend.Font = new System.Drawing.Font("Arial", (float)(8.0f / m_widthRatio));               
                 lnkClickHere.Location = new System.Drawing.Point((int)(177 / m_widthRatio),(int)( 150 / m_widthRatio));
+
+                // The check box shares the button row on the left. It takes its height and top
+                // from Don't Send, so at 1.25 it is 108x20 at (16,200), clear of Send at 200.
+                chkRememberChoice.Font = new System.Drawing.Font("Arial", (float)(8.0f / m_widthRatio));
+                chkRememberChoice.Size = new System.Drawing.Size((int)(135 / m_widthRatio), picDoNotSend.Height);
+                chkRememberChoice.Location = new System.Drawing.Point((int)(20 / m_widthRatio), picDoNotSend.Top);
             }
             else
             {
                 // Forces the form back to its nominal size and pins both buttons to the y=196 row,
-                // 10 pixels apart.
+                // 10 pixels apart. The check box goes on the same row at the text margin, and its
+                // right edge (155) stays left of Send (164).
                 this.Size = new System.Drawing.Size(NOMINAL_DESKTOP_WIDTH, NOMINAL_DESKTOP_HEIGHT);          
                 this.picDoNotSend.Location = new System.Drawing.Point(this.Width - this.picDoNotSend.Width - 10, 196);
                 this.picSend.Location = new System.Drawing.Point(this.picDoNotSend.Left - this.picSend.Width - 10, 196);
+                this.chkRememberChoice.Location = new System.Drawing.Point(20, 196);
             }
 
             // Regenerates the background for the current size; OnPaint draws whatever bitmap was
@@ -320,12 +355,14 @@
         #endregion
 
         /// <summary>
-        /// Hides the form first so it vanishes at once, then sets both flags before closing.
+        /// Hides the form first so it vanishes at once, then sets SendReport, RememberChoice from
+        /// the check box, and FormClosed before closing.
         /// </summary>
         private void picSend_Click()
         {
             this.Hide();
             SendReport = true;
+            RememberChoice = chkRememberChoice.Checked;
             FormClosed = true;
             this.Close();
         }
